Whether an effect description reports that it finishes by itself is decided only by its type code. Battle code that wants one particular effect to stay until it is told to stop, or a normally held one to end by itself, has to falsify the type, which other code also reads. Let a caller choose this for a single description at run time, and let it read and withdraw the choice. The choice should follow the description when it is copied and must not enter saved effect data. Descriptions where nobody chooses must answer exactly as today.

IsFinishMySelf is the one place where a description says whether its effect ends without outside help. Today it answers purely from m_EfxType: codes 1 through 4 give false, and every other value, 0 included, gives true. There is no input besides the type, so two uses of the same effect can never get different answers.

That is a real limitation because m_EfxType is not only about finishing. The battle code reads desc.m_EfxType into a local of its own, and the particle listener compares evtdesc.m_EfxType with the BoxMoveList type. A caller that wants a self-finishing effect to linger can only write a different type code into the description, and then those other readers see a different kind of effect. Finishing behaviour and effect kind are tied together where they need not be.

What I want is a second, optional input that wins when somebody sets it and is silent otherwise. It has three states: follow the type, finish by itself, or be ended by the caller. A plain bool cannot express the first state, and the first state has to be the default, since every existing description relies on the type rule. A nullable bool could carry the three states, but a call site passing null or false would be hard to read, so I prefer a small enum nested in the class. Nesting also keeps the name from clashing with something elsewhere in the program.

I considered adding more type codes instead, such as a held variant of an existing one. That would spread to everything that compares types and would put a run-time decision into authored data. I also considered an optional argument on IsFinishMySelf, but the code that asks the question is probably not the code that decided to hold the effect, so the decision has to live on the description between those two moments.

Storage needs care because the class is marked System.Serializable and its settings are public fields. Another public field would show up beside them and could end up in saved effect data. I therefore make the field private and mark it System.NonSerialized, with a setter and a getter as the way in. Some serializers build objects without running field initializers, which leaves an unlisted field at zero. Giving the follow-the-type state the value 0 makes that outcome correct as well, so a loaded description never starts out with an accidental override.

In IsFinishMySelf the explicit choice is looked at first. If it says the effect finishes by itself, the answer is true; if it says the caller ends it, the answer is false; anything else falls through to the existing type comparison, which stays as it is. A value cast from an integer outside the enum also falls through, so a bad value degrades to the present behaviour and raises nothing.

Take a description with m_EfxType equal to 5. The present lines return true, and there is no way to get false without altering the 5. With the new lines it still returns true until someone calls SetFinishMode with ByCaller; from then on it returns false while m_EfxType remains 5 for everyone else who reads it. Setting ByType again brings back true.

The opposite case works the same way. With m_EfxType equal to 2 the present answer is false. After SetFinishMode with BySelf the answer becomes true, and the type is still 2. I keep both directions because allowing only the hold would leave a caller who wants a one-shot use of a type 1 through 4 effect with the same temptation to rewrite the code.

CopyTo has to take part. It fills this instance from tmp, and the effect controller creates a fresh EfxDesc and fills it that way before handing it on. If the copy ignored the choice, a held description would lose its hold when duplicated, and an instance filled a second time would keep a choice that belonged to its earlier contents. Assigning the mode from tmp next to the type settles both: the target ends up with whatever the source says, including no override at all.

This has one consequence worth writing in the comment. A choice made on the target before CopyTo is overwritten by the source's, so a caller must set it after copying. There is a related hazard: setting it on a description that several users share changes the answer for all of them. The controller's habit of giving out filled copies makes the right place fairly natural, but whether every battle path works on such a copy still has to be checked before anyone starts using the override there.

Existing callers need nothing. The battle code compares IsFinishMySelf with false and with true, and the signature and return type stay the same, so both comparisons compile and get the same answers until somebody sets a mode. I add the getter so that code which holds an effect for a while can put back what was there before, rather than assuming it was the default.

A test should pin the type rule with no choice made: 1, 2, 3 and 4 give false, 0 and 5 give true. It should then check that each override beats a type that says the opposite, that returning to ByType restores the type's answer, and that m_EfxType is untouched throughout. For copying, it should fill a target from a held source and expect false with type 5, then fill the same target from a source without an override and expect true. Last, serializing a held description and loading it back should give one that follows its type again.

@@ -1,19 +1,42 @@
 /*
  * Serializable description of one effect: its resource name, attachment and type codes, speed,
  * flight and scale settings, an optional camera effect, an integer parameter list and a list of
- * events. GetSpeed and IsFinishMySelf read these fields. CopyTo fills this instance from another
- * description.
+ * events. GetSpeed and IsFinishMySelf read these fields. Whether an effect finishes by itself
+ * normally follows from its type code; SetFinishMode overrides that for one description at run
+ * time, and the override is not serialized with the other fields. CopyTo fills this instance from
+ * another description, the override included.
  */
 using UnityEngine;
 using System.Collections.Generic;
 [System.Serializable]
 public class EfxDesc
 {
+    /// <summary>
+    /// Who ends the effect. ByType must stay 0, so that a description loaded without this value
+    /// follows its type code.
+    /// </summary>
+    public enum FinishMode
+    {
+        // No override: m_EfxType decides.
+        ByType = 0,
+
+        // The effect finishes by itself, whatever its type.
+        BySelf = 1,
+
+        // The effect stays until the caller ends it, whatever its type.
+        ByCaller = 2,
+    }
+
     public int m_EfxId;
     public string m_ResName;
     public int m_AttachType;
 
     public int m_EfxType;
+
+    // A run-time choice, not authored data: private and not serialized, so it stays out of saved
+    // effect descriptions.
+    [System.NonSerialized]
+    private FinishMode m_FinishMode = FinishMode.ByType;
 
     public bool m_Is3dEfx;
     public bool m_IsLocal = true;
@@ -41,10 +64,40 @@
 
 
 
+    /// <summary>
+    /// Overrides, for this description only, whether the effect finishes by itself. m_EfxType is
+    /// left alone, so code that reads the type is not affected. Pass FinishMode.ByType to withdraw
+    /// the override.
+    /// </summary>
+    public void SetFinishMode(FinishMode mode)
+    {
+        m_FinishMode = mode;
+    }
+
+    /// <summary>
+    /// The current override, so that a caller can restore it after a temporary change.
+    /// </summary>
+    public FinishMode GetFinishMode()
+    {
+        return m_FinishMode;
+    }
+
+    /// <summary>
+    /// True if the effect finishes by itself, false if someone else has to end it.
+    /// </summary>
     public bool IsFinishMySelf()
     {
+        // An explicit choice wins over the type code.
+        switch (m_FinishMode)
+        {
+            case FinishMode.BySelf:
+                return true;
+            case FinishMode.ByCaller:
+                return false;
+        }
 
-        // Types 1 through 4 return false; any other value, including 0, returns true.
+        // Without an override, types 1 through 4 return false; any other value, including 0,
+        // returns true.
         if (m_EfxType == 0x1 || m_EfxType == 0x2 || m_EfxType == 0x4 || m_EfxType == 0x3)
         {
             return false;
@@ -55,7 +108,8 @@
 
     /// <summary>
     /// Copies from tmp into this instance, not the other way round; the lists are refilled rather
-    /// than shared, and each event is duplicated into a new NvEfxEvent.
+    /// than shared, and each event is duplicated into a new NvEfxEvent. The finish mode of tmp
+    /// replaces the one set here, so call SetFinishMode after copying, not before.
     /// </summary>
     public void CopyTo(EfxDesc tmp)
     {
@@ -63,6 +117,7 @@
         this.m_ResName = tmp.m_ResName;
         this.m_AttachType = tmp.m_AttachType;
         this.m_EfxType = tmp.m_EfxType;
+        this.m_FinishMode = tmp.m_FinishMode;
         this.m_Is3dEfx = tmp.m_Is3dEfx;
         this.m_Speed = tmp.m_Speed;
         this.m_OneBoxMoveType = tmp.m_OneBoxMoveType;
